The schema text given to the model lists each table's name and row count, and each column's type and nullability. It leaves out the documentation many databases keep in the MS_Description extended property, which is often the only place a cryptic table or column name is explained. Table listings and object descriptions should include that description wherever one is set, so the model can tell what e.g. `Orders.StsCd` means. Output for objects without a description must stay exactly as it is. Long or multi-line descriptions must not flood the prompt or break its line-per-item layout.

The reader turns catalog metadata into plain text for a prompt. `ListTablesAsync` writes one line per user table with its schema, name and summed row count. `DescribeObjectAsync` writes a header line with the object's type, then one line per column, then indexes and foreign keys. Everything in that text comes from structural catalog views: sys.tables, sys.objects, sys.columns, sys.types and the index and key views. Nothing reads sys.extended_properties. So a description a DBA attached to a table or column with sp_addextendedproperty never reaches the model.

This matters because column names in older schemas are often abbreviations. The model can only guess what they mean from type and name, and the description is usually what resolves the guess. MS_Description is the conventional property name that SQL Server's own tooling reads and writes, so it is the one worth surfacing. Other property names are project-specific, and I leave them alone.

The description lives in sys.extended_properties. For objects and their columns, class is 1, major_id is the object_id, and minor_id is 0 for the object itself or the column_id for a column. The value is sql_variant, so I cast it to nvarchar(4000). The row conversion in `QueryAsync` then hands it back as an ordinary string, or null when there is no property. The key (class, major_id, minor_id, name) is unique, so a correlated scalar subquery returns at most one row. That lets me add the description as one more column to `TablesSql`, `ObjectSql` and `ColumnsSql` without a join that could multiply rows. This matches how `TablesSql` already computes row_count with a correlated subquery over sys.partitions.

A separate query per object for its descriptions would also work, and it would keep the existing SELECT lists untouched. It would cost an extra round trip in `DescribeObjectAsync`, though, and for the table list it would need a second result joined back up in C#. Extending the existing queries adds no round trips to either call. The new value is always the last column, so every existing index into the row arrays stays valid. In the table rows the description lands at r[3], in the object row at obj[4], and in column rows at c[7].

Views work the same way. `ObjectSql` accepts types 'U' and 'V', and extended properties on views and their columns also use class 1 with the view's object_id. So describing a documented view shows its descriptions too, with no special casing. The table list still covers only sys.tables. Listing views there is a separate question and not part of this change.

How the text is rendered matters as much as the query. Descriptions are free text and often contain line breaks, because people paste paragraphs into them. Written as-is, a newline inside a column description would split that column's line and blur the one-line-per-item shape the model reads. So every description goes through one helper that collapses any run of whitespace, newlines included, into a single space and drops leading and trailing whitespace. It also returns null for a value that is empty or only whitespace, so an empty property behaves exactly like a missing one.

The helper also caps the length. A table can carry a long essay as its description, and the list of every table would multiply that cost. I cap at a fixed constant of 200 characters and append "..." when the text is cut, so the model knows it is seeing a fragment. After cutting I trim any trailing space so the ellipsis does not sit after a gap. A description that is cut therefore comes out at up to 203 characters. Whitespace is collapsed before the length check, so the cap counts visible text rather than indentation.

For placement, table and column lines get the description appended after " -- ". That reads like a trailing SQL comment, which the model will understand, and it keeps the item on one line. The object header in `DescribeObjectAsync` gets a separate "Description:" line right after it instead. That description is usually the longest and most important one, and the header line already carries a parenthesised type that a trailing comment would crowd.

For a concrete case, take a table dbo.Orders with 1200 rows and the description "Customer orders". Today the list line is "- dbo.Orders (1200 rows)". With the change it is "- dbo.Orders (1200 rows) -- Customer orders". Now take a column Total of type decimal with precision 18 and scale 2, NOT NULL, whose description is "Order total,", a CR-LF, two spaces, then "including tax". Today it renders as "- Total decimal(18,2) NOT NULL". With the change it is "- Total decimal(18,2) NOT NULL -- Order total, including tax". A column or table with no MS_Description gets a null from the subquery, the helper returns null, and the line is byte-for-byte what it is now. An identity column with a description gets the comment after " IDENTITY", because the description is appended once the type and flags are written.

The rendering in `ListTablesAsync` is currently a single chained expression ending in `AppendLine(" rows)")`. That has to become `Append(" rows)")`, then an optional description, then `AppendLine()`, which is the pattern the column loop already uses for " IDENTITY". The column loop just gains the description before its existing `AppendLine()`. The header in `DescribeObjectAsync` gains an optional second line. The doc comment on `TablesSql` describes what the query returns, so I extend it to mention the new column and that it is NULL when no description is set. I leave the "Tables (schema.name, approximate rows):" heading alone. The " -- " suffix explains itself, and changing the heading would alter output for every database, documented or not.

Permissions need no new handling. Metadata visibility applies to sys.extended_properties the same way as to the other catalog views. A user who can see a table sees its properties, and one who cannot sees neither. The sql_variant cast to nvarchar(4000) can silently shorten a very long varchar value, but the helper cuts far below that anyway. A non-string value stored under MS_Description, such as a number, converts to its text form, which is harmless.

Nothing outside the schema text changes. `ReadServerInfoAsync` and `ServerInfoSql` are untouched, so the example program, the chat view model and the existing server-info test get what they get today. `SqlToolHandler` probably just forwards the strings these methods return to the model, so it needs no change. The `ISchemaReader` signatures stay as they are.

A test should pin down the behaviour against a real database. It should create a table, call sp_addextendedproperty for the table and for one column with a multi-line description, and check four things: the table's list line ends with " -- " plus the collapsed text; the describe output has the "Description:" line under the header; the documented column carries the suffix; and an undocumented column's line is unchanged. A second case should use a description longer than the cap and assert the rendered text is 200 characters plus "...". A whitespace-only description should produce no suffix at all.

@@ -18,28 +18,41 @@
         private const int TimeoutSeconds = 30;
 
         /// <summary>
+        /// Longest MS_Description text rendered for one table, view or column. Longer text is cut
+        /// here and marked with "..." so one essay-length description cannot flood the prompt.
+        /// </summary>
+        private const int MaxDescriptionLength = 200;
+
+        /// <summary>
         /// Row count sums only the heap (index_id 0) or clustered index (1) partitions, so
         /// nonclustered indexes are not counted twice. The result is NULL when a table has no
-        /// partition rows.
+        /// partition rows. The description is the MS_Description extended property on the table,
+        /// NULL when none is set.
         /// </summary>
         private const string TablesSql = @"
 SELECT s.name AS schema_name, t.name AS table_name,
        (SELECT SUM(p.rows) FROM sys.partitions p
-        WHERE p.object_id = t.object_id AND p.index_id IN (0, 1)) AS row_count
+        WHERE p.object_id = t.object_id AND p.index_id IN (0, 1)) AS row_count,
+       (SELECT CAST(ep.value AS nvarchar(4000)) FROM sys.extended_properties ep
+        WHERE ep.class = 1 AND ep.major_id = t.object_id AND ep.minor_id = 0 AND ep.name = N'MS_Description') AS description
 FROM sys.tables t
 JOIN sys.schemas s ON s.schema_id = t.schema_id
 WHERE t.is_ms_shipped = 0
 ORDER BY s.name, t.name;";
 
         private const string ObjectSql = @"
-SELECT o.object_id, s.name AS schema_name, o.name, o.type_desc
+SELECT o.object_id, s.name AS schema_name, o.name, o.type_desc,
+       (SELECT CAST(ep.value AS nvarchar(4000)) FROM sys.extended_properties ep
+        WHERE ep.class = 1 AND ep.major_id = o.object_id AND ep.minor_id = 0 AND ep.name = N'MS_Description') AS description
 FROM sys.objects o
 JOIN sys.schemas s ON s.schema_id = o.schema_id
 WHERE o.name = @name AND (@schema IS NULL OR s.name = @schema) AND o.type IN ('U', 'V')
 ORDER BY s.name;";
 
         private const string ColumnsSql = @"
-SELECT c.name, ty.name AS type_name, c.max_length, c.precision, c.scale, c.is_nullable, c.is_identity
+SELECT c.name, ty.name AS type_name, c.max_length, c.precision, c.scale, c.is_nullable, c.is_identity,
+       (SELECT CAST(ep.value AS nvarchar(4000)) FROM sys.extended_properties ep
+        WHERE ep.class = 1 AND ep.major_id = c.object_id AND ep.minor_id = c.column_id AND ep.name = N'MS_Description') AS description
 FROM sys.columns c
 JOIN sys.types ty ON ty.user_type_id = c.user_type_id
 WHERE c.object_id = @object_id
@@ -87,7 +100,12 @@
                 var sb = new StringBuilder();
                 sb.AppendLine("Tables (schema.name, approximate rows):");
                 foreach (string[] r in rows)
-                    sb.Append("- ").Append(r[0]).Append('.').Append(r[1]).Append(" (").Append(r[2] ?? "0").AppendLine(" rows)");
+                {
+                    sb.Append("- ").Append(r[0]).Append('.').Append(r[1]).Append(" (").Append(r[2] ?? "0").Append(" rows)");
+                    string description = FormatDescription(r[3]);
+                    if (description != null) sb.Append(" -- ").Append(description);
+                    sb.AppendLine();
+                }
                 return sb.ToString();
             }
         }
@@ -116,6 +134,8 @@
 
                 var sb = new StringBuilder();
                 sb.Append(obj[1]).Append('.').Append(obj[2]).Append(" (").Append(obj[3]).AppendLine(")");
+                string objectDescription = FormatDescription(obj[4]);
+                if (objectDescription != null) sb.Append("Description: ").AppendLine(objectDescription);
 
                 sb.AppendLine("Columns:");
                 foreach (string[] c in await QueryAsync(conn, ColumnsSql, byId, ct).ConfigureAwait(false))
@@ -123,6 +143,8 @@
                     sb.Append("- ").Append(c[0]).Append(' ').Append(FormatType(c[1], c[2], c[3], c[4]))
                       .Append(IsTrue(c[5]) ? " NULL" : " NOT NULL");
                     if (IsTrue(c[6])) sb.Append(" IDENTITY");
+                    string columnDescription = FormatDescription(c[7]);
+                    if (columnDescription != null) sb.Append(" -- ").Append(columnDescription);
                     sb.AppendLine();
                 }
 
@@ -251,6 +273,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes an MS_Description value fit on one line: runs of whitespace, line breaks included,
+        /// become one space, and text longer than MaxDescriptionLength is cut and ends in "...".
+        /// Null, empty or all-whitespace input gives null so callers write nothing.
+        /// </summary>
+        private static string FormatDescription(string value)
+        {
+            if (value == null) return null;
+            var sb = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char ch in value)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(ch);
+            }
+            if (sb.Length == 0) return null;
+            if (sb.Length > MaxDescriptionLength)
+            {
+                sb.Length = MaxDescriptionLength;
+                while (sb.Length > 0 && sb[sb.Length - 1] == ' ') sb.Length--;
+                sb.Append("...");
+            }
+            return sb.ToString();
+        }
+
         private static bool IsTrue(string value) => value == "1" || string.Equals(value, "True", StringComparison.OrdinalIgnoreCase);
 
         private static int? ParseInt(string value)
